The alarm details dialog is only exercised once, inside a single test, with one alarm pattern (bits 0 and 2) and only after the alarm has already cleared. The code that answers the modal dialog lives inside that test, so no other case can reuse it. If Details ever opens no dialog, the timer that waits for it keeps ticking after the test ends.

The suite should be able to answer the dialog from any test. It should also cover another bit pattern, Ok pressed while the alarm is still present, and a panel that never alarmed.

Today the only test that reaches the alarm details dialog is AlarmHoldsUntilDetailsOkClearsIt. Inside it, a Windows Forms Timer with a 100 ms interval is built, a Tick handler looks for an open alarmDetails form, and once it finds one it stops the timer, copies the items of lstAlm into an object array and clicks btnOk. The test then calls details.PerformClick and relies on the modal loop to run the tick before PerformClick returns. All of this is tied to that one test, so each new case about the dialog would have to copy about twenty lines.

The dialog gets one check. With 0101 set to 5 it lists "#A1" and "#A3", and only after 0101 has gone back to 0. Three things are never tried: a different bit pattern, Ok pressed while the alarm register still holds a value, and a panel that never saw an alarm at all. The header comment also says nothing about how the modal dialog is handled, although it explains every other part of the harness.

The timer has a gap of its own. The handler stops the timer only after it finds a dialog. If PerformClick opens nothing, the timer is never stopped. That happens when the button is disabled, because Button.PerformClick does nothing unless the control can be selected. The timer then keeps ticking on the test thread's message loop after the test has finished. Today that never happens, because the one caller always has Details enabled. The first case that presses a disabled Details would leave a live timer behind.

So the option I want is a private static helper, answerDetails. It takes the Details button, presses it, answers the dialog, and returns what the list showed, or null when no dialog opened. Making it static fits find, which is already static and which the handler uses to reach lstAlm and btnOk. The body is the same timer logic as before. The difference is that PerformClick runs inside a try, and a finally stops and disposes the timer whatever happened. With a disposed timer, a case that never opens a dialog leaves nothing running, and the null return lets that case assert that no dialog appeared.

I considered two other ways. One is a helper that takes a callback for the dialog, so a test could press something other than Ok. But the tests only know of lstAlm and btnOk, and no test needs anything else, so a callback would only add indirection. The other is to keep the inline timer and copy it into each new test. That repeats the modal-loop reasoning everywhere and would repeat the missing Stop as well. Returning the listed items fits how most assertions in the file read: they compare a concrete value with Assert.Equal.

AlarmHoldsUntilDetailsOkClearsIt keeps every check it has. It now reads listed from answerDetails(details) and still asserts { "#A1", "#A3" }. After that it still calls updateData and expects "#L17", SystemColors.Control and a disabled Details. The comment about PerformClick returning only after the dialog has closed moves into the helper, next to the call it describes, so it stays true. The comment about the Forms timer ticking through the modal loop moves with it unchanged.

The first new case, DetailsListsEachSetBit, checks that the dialog reads the bits and is not simply repeating #A1 and #A3. The existing comment already fixes the numbering: bit 0 is #A1 and bit 2 is #A3, so bit n shows as #A(n+1). I pick 10, which sets bits 1 and 3 and none of the bits the other test uses. It should list "#A2" and "#A4". Both keys lie inside the #A1 to #A14 range that language fills in, so each label shows its own key. If the dialog ignored the register, or used a fixed list, this value would expose it.

The second new case, OkWhileTheAlarmPersistsKeepsItRed, covers acknowledging without clearing. The register is set to 5 and updateData runs. Details is pressed and answered, and the dialog still lists "#A1" and "#A3". Then updateData runs again with 0101 still 5. The alarm is still present, so the label should still read "#L16" on Color.Red, as it does right after the first updateData in the existing test. This is the state the existing test cannot reach, because it clears the register before opening the dialog.

The third case, DetailsOpensNothingWithoutAnAlarm, is the one that uses the new timer cleanup. The register is set to 0 before the first updateData. The existing test shows that with nothing present and nothing unacknowledged, the label reads "#L17" and Details is disabled. I expect the same state with no alarm ever raised. answerDetails should then return null, because PerformClick on a disabled button opens nothing. alarms should stay 0, since alarming fires only when an alarm appears. I place this case at the end, after CheckConnectionFollowsTheDevice, away from the alarm-sequence tests.

Two concrete runs show the difference. With 0101=5, the existing test's listed array is { "#A1", "#A3" } both before and after the change. The only change is that the timer is stopped again in finally and then disposed, which is harmless because the handler already stopped it. With 0101=0 from the start, there was no way to ask the dialog anything before. Now answerDetails returns null and disposes a timer that, under the inline pattern, would have kept ticking every 100 ms after the test ended.

One edge case is a tick that fires after the dialog has closed but before finally runs. The handler stops the timer before it clicks Ok, so no second click can happen. A second Stop in finally does nothing. Dispose after Stop is safe for a Forms timer.

Another edge case is xUnit running these tests in one process, one after another, on threads that pump messages for the modal loop. A timer left alive by one test could tick during a later test's dialog and click Ok on a dialog it does not own. That cross-test interference is exactly what the finally prevents, and it is why the helper always disposes the timer rather than leaving that to the handler.

The header comment gains one sentence: the modal alarm details dialog is answered from a timer on the test thread, which records its list and presses Ok. The header explains every other way the tests drive the panel, so the dialog belongs there too. No fixture, device call or existing assertion changes, so callers of the fixture are unaffected. The only things added are a private helper and three facts.

@@ -2,7 +2,9 @@
  * Drives frontFrigo panels against the test device inherited from deviceFixture through IP and
  * device. start subscribes to opening, closing and alarming the way a host does and records each
  * event, then calls Start with scan on. Most tests then call initPanel and updateData by hand
- * instead of polling, and they read the results from named child controls. Device registers are
+ * instead of polling, and they read the results from named child controls. The modal alarm
+ * details dialog is answered from a timer on the test thread, which records its list and presses
+ * Ok. Device registers are
  * changed between calls to bring about each case, and language maps every key to itself so that a
  * label's text shows which key it used.
  */
@@ -66,72 +68,13 @@
             return panel.Controls.Find(name, true)[0];
         }
 
-        [Fact]
-        public void StartOpensAndInitPanelShowsIdentity()
-        {
-            frontFrigo panel = start(IP);
-            Assert.False(panel.IsDisposed);
-            // opening carries the IP given to Start, not the Name panel1.
-            Assert.Equal(new[] { IP }, opened);
-
-            panel.initPanel();
-            Assert.Equal("FR-0042", find(panel, "labSer").Text);
-            Assert.Equal("FX-200", find(panel, "labMODEL").Text);
-            Assert.Equal("FR-0042", find(panel, "labId").Text);
-            Assert.Equal(IP, find(panel, "labIP").Text);
-        }
-
-        [Fact]
-        public void StartWithScanDisposesWhatIsNotARefrigerator()
-        {
-            // There are three refusals: the device answers but 0223 reads 0, the address is
-            // malformed, and nothing is listening.
-            device.set("0223=0");
-            Assert.True(start(IP).IsDisposed);
-            Assert.True(start("abc").IsDisposed);
-            device.stop();
-            Assert.True(start(IP).IsDisposed);
-            // None of the three refusals raises opening.
-            Assert.Empty(opened);
-        }
-
-        [Fact]
-        public void UpdateDataShowsCelsiusOrFahrenheit()
-        {
-            frontFrigo panel = start(IP);
-            panel.initPanel();
-            panel.updateData();
-            Assert.Equal("-18.5 °C", find(panel, "labTemp").Text);
-
-            device.set("021F=1");
-            panel.updateData();
-            // With 021F set to 1 the same reading is converted: -18.5 × 9/5 + 32 = -1.3 °F.
-            Assert.Equal("-1.3 °F", find(panel, "labTemp").Text);
-        }
-
-        [Fact]
-        public void AlarmHoldsUntilDetailsOkClearsIt()
-        {
-            frontFrigo panel = start(IP);
-            panel.initPanel();
-            Control labAlm = find(panel, "labAlm");
-            Button details = (Button)find(panel, "btnDetails");
-
-            // 5 sets bits 0 and 2, which the dialog later lists as #A1 and #A3; alarming fires
-            // once here.
-            device.set("0101=5");
-            panel.updateData();
-            Assert.Equal("#L16", labAlm.Text);
-            Assert.Equal(Color.Red, labAlm.BackColor);
-            Assert.Equal(1, alarms);
-
-            // No alarm now, but the last one is not acknowledged yet.
-            device.set("0101=0");
-            panel.updateData();
-            Assert.Equal(Color.Orange, labAlm.BackColor);
-            Assert.True(details.Enabled);
-
-            // Details is modal: a timer on this thread reads its list and presses Ok.
+        /// <summary>
+        /// Presses Details and answers the modal dialog it opens: a timer on this thread reads the
+        /// dialog's list and presses Ok. Returns what the list showed, or null when no dialog
+        /// opened.
+        /// </summary>
+        private static object[] answerDetails(Button details)
+        {
             object[] listed = null;
             // A Windows Forms Timer ticks through this thread's message loop, which keeps running
             // inside the modal dialog, so the tick reaches the dialog before PerformClick below
@@ -147,10 +90,88 @@
                 ((Button)find(dialog, "btnOk")).PerformClick();
             };
             pressOk.Start();
-            details.PerformClick();
-
-            // PerformClick returns only after the dialog has closed, so listed already holds what
-            // it showed.
+            try
+            {
+                // PerformClick returns only after the dialog has closed, so listed already holds
+                // what it showed. On a disabled button it opens nothing and returns at once.
+                details.PerformClick();
+            }
+            finally
+            {
+                // Without a dialog the timer would otherwise keep ticking after the test.
+                pressOk.Stop();
+                pressOk.Dispose();
+            }
+            return listed;
+        }
+
+        [Fact]
+        public void StartOpensAndInitPanelShowsIdentity()
+        {
+            frontFrigo panel = start(IP);
+            Assert.False(panel.IsDisposed);
+            // opening carries the IP given to Start, not the Name panel1.
+            Assert.Equal(new[] { IP }, opened);
+
+            panel.initPanel();
+            Assert.Equal("FR-0042", find(panel, "labSer").Text);
+            Assert.Equal("FX-200", find(panel, "labMODEL").Text);
+            Assert.Equal("FR-0042", find(panel, "labId").Text);
+            Assert.Equal(IP, find(panel, "labIP").Text);
+        }
+
+        [Fact]
+        public void StartWithScanDisposesWhatIsNotARefrigerator()
+        {
+            // There are three refusals: the device answers but 0223 reads 0, the address is
+            // malformed, and nothing is listening.
+            device.set("0223=0");
+            Assert.True(start(IP).IsDisposed);
+            Assert.True(start("abc").IsDisposed);
+            device.stop();
+            Assert.True(start(IP).IsDisposed);
+            // None of the three refusals raises opening.
+            Assert.Empty(opened);
+        }
+
+        [Fact]
+        public void UpdateDataShowsCelsiusOrFahrenheit()
+        {
+            frontFrigo panel = start(IP);
+            panel.initPanel();
+            panel.updateData();
+            Assert.Equal("-18.5 °C", find(panel, "labTemp").Text);
+
+            device.set("021F=1");
+            panel.updateData();
+            // With 021F set to 1 the same reading is converted: -18.5 × 9/5 + 32 = -1.3 °F.
+            Assert.Equal("-1.3 °F", find(panel, "labTemp").Text);
+        }
+
+        [Fact]
+        public void AlarmHoldsUntilDetailsOkClearsIt()
+        {
+            frontFrigo panel = start(IP);
+            panel.initPanel();
+            Control labAlm = find(panel, "labAlm");
+            Button details = (Button)find(panel, "btnDetails");
+
+            // 5 sets bits 0 and 2, which the dialog later lists as #A1 and #A3; alarming fires
+            // once here.
+            device.set("0101=5");
+            panel.updateData();
+            Assert.Equal("#L16", labAlm.Text);
+            Assert.Equal(Color.Red, labAlm.BackColor);
+            Assert.Equal(1, alarms);
+
+            // No alarm now, but the last one is not acknowledged yet.
+            device.set("0101=0");
+            panel.updateData();
+            Assert.Equal(Color.Orange, labAlm.BackColor);
+            Assert.True(details.Enabled);
+
+            // Details is modal: answerDetails reads its list and presses Ok.
+            object[] listed = answerDetails(details);
             Assert.Equal(new object[] { "#A1", "#A3" }, listed);
             panel.updateData();
             // Once the alarm is acknowledged and none is present, the label goes back to the
@@ -161,6 +182,37 @@
         }
 
         [Fact]
+        public void DetailsListsEachSetBit()
+        {
+            frontFrigo panel = start(IP);
+            panel.initPanel();
+            Button details = (Button)find(panel, "btnDetails");
+
+            // 10 sets bits 1 and 3; with bit 0 listed as #A1 they show as #A2 and #A4.
+            device.set("0101=10");
+            panel.updateData();
+            Assert.Equal(new object[] { "#A2", "#A4" }, answerDetails(details));
+        }
+
+        [Fact]
+        public void OkWhileTheAlarmPersistsKeepsItRed()
+        {
+            frontFrigo panel = start(IP);
+            panel.initPanel();
+            Control labAlm = find(panel, "labAlm");
+            Button details = (Button)find(panel, "btnDetails");
+
+            device.set("0101=5");
+            panel.updateData();
+            Assert.Equal(new object[] { "#A1", "#A3" }, answerDetails(details));
+
+            // The register still holds 5, so acknowledging alone does not clear the label.
+            panel.updateData();
+            Assert.Equal("#L16", labAlm.Text);
+            Assert.Equal(Color.Red, labAlm.BackColor);
+        }
+
+        [Fact]
         public void ContextMenuRefreshesAndCloses()
         {
             frontFrigo panel = start(IP);
@@ -189,5 +241,22 @@
             // other call in between.
             Assert.False(panel.checkConnection());
         }
+
+        [Fact]
+        public void DetailsOpensNothingWithoutAnAlarm()
+        {
+            frontFrigo panel = start(IP);
+            panel.initPanel();
+            Control labAlm = find(panel, "labAlm");
+            Button details = (Button)find(panel, "btnDetails");
+
+            device.set("0101=0");
+            panel.updateData();
+            Assert.Equal("#L17", labAlm.Text);
+            Assert.False(details.Enabled);
+            // A disabled Details opens no dialog, so nothing is listed and alarming never fired.
+            Assert.Null(answerDetails(details));
+            Assert.Equal(0, alarms);
+        }
     }
 }
